Evaluate in LantarioPoissonU spells out every call to the core twice: once for a formula without optional settings and once for a formula with them, for both the single-cell and the multi-cell result. The rules for passing bounds, limits and shift are therefore repeated, and a correction to one copy can easily miss another, so that the same formula would behave differently in one cell than in a range. Please restructure it so the settings are worked out once and each core function is called from one place. Results, error texts and accepted arguments must stay exactly as they are.

Evaluate has two questions to answer before it reaches the core: are there optional settings, and does the formula fill one cell or several. At present it answers them as a nested pair, so there are four native calls for two native functions. Inside each size branch the code tests whether pExtendedParams is null and then writes out the full argument list either way. Only the four setting arguments differ between the two halves; the output, lambda, U, the -1 for idTwister and error_buffer are the same.

The cause is that pExtendedParams does two jobs. It is the object that interprets the optional arguments, and its being null is also the flag for a formula that has none. Because that flag survives until the calls, each call site has to ask about it again and translate the object into native arguments for itself. The translation is not quite trivial either, since the shift array goes through only when UseShiftValue is true.

That shift rule is the part I worry about most. It stands in both the single and the array call, and nothing ties the two together. If someone adjusts it for the single call and overlooks the other, a formula in one cell applies the shift differently from the same formula entered over a range. Nothing would fail to compile, and the sheet would simply hold numbers drawn under different rules.

The native functions already offer a natural way out. The plain calls pass null for bounds mode, minimum, maximum and shift, so null is how this code already expresses the absence of a setting. A formula without settings is therefore just the general call with four null arrays. If Evaluate holds those four arrays itself and starts them at null, the separate plain call has no reason to exist.

So I declare pBoundsMode, pMin, pMax and pShiftValue at the top of Evaluate, all null, and fill them in the branch that builds the settings object. The names follow the wording of the array call's own comments. pExtendedParams then becomes local to that branch, which is the only place that still needs it. Narrowing its scope also means that nothing further down can start testing it for null again.

The point at which I fill them matters. The settings object first has to pass ReflectDistribBounds, and the static value shortcut has to get its chance to return, so the copies are taken after both. Judging by its name, ReflectDistribBounds probably works on the bounds held by the object, and copying before it could pick up arrays it has not finished with. After the shortcut, the values copied are the ones the calls read today.

One small shift in order does follow. Today the setting members are read after the output cell count has been worked out, and under the new arrangement they are read just before it. That would matter only if counting the cells altered the settings object. The settings object is built from the argument list and is not handed to the cell count, so I take the two to be independent, though a quick look at the settings class is still worthwhile.

Take a formula with lambda 4 and no optional settings, sitting in one cell. Under the present code pExtendedParams is null, the first half runs, and LantarioPoisson_Core receives lambda 4, four nulls, -1 and error_buffer. Under the new code the settings branch is never entered, the four locals keep their initial null, and the one remaining call passes the same lambda, the same four nulls, the same -1 and the same buffer. The core cannot tell the difference.

Now take lambda 4 with a shift in use, entered over three cells. Today pOutput has three slots and the second half runs: LantarioPoissonArray_Core gets pOutput, 3, lambda 4, U, the object's three bound arrays and its pShift because UseShiftValue is true. In the new code the settings branch has already put pShift into pShiftValue, and the one array call passes that along with the same length of 3. With UseShiftValue false, both versions pass null in that position while still passing the bounds.

I considered moving the calls into a private helper that takes the settings object. That would gather the translation too, but the helper would need lambda, U by reference, the output and the settings, and the null test would simply move inside it. I also considered always sending the result through the array function, with a length of 1 for a single cell. That would leave just one call, but it rests on the two native functions drawing identically, which this code gives me no ground to assume.

The assignments that set pExtendedParams to null after each call that uses the settings go away as well. They have no effect on the result, since nothing after the calls consults the object, and with the narrower scope there is no variable left to clear. The arrays are ordinary managed arrays passed as arguments, so the interop layer takes care of them for the length of the call, and the object that supplied them has no further part to play.

Error handling needs no change. Both calls still assign retval, still hand over error_buffer, and are still followed by the same test for zero. The early exits in the settings branch also remain: a failed ReflectDistribBounds returns the object's Error, and a static value returns before any array is copied. U is still passed by reference to both functions, so whatever the core does with it is unaffected.

The summary above Evaluate stays correct, since the size of the calling range still selects the core function. I extend it to say that the setting arrays are prepared once and stay null when a formula gives no settings, because that is the convention the next person has to know before touching either call. Short comments at the declarations and at the copy record the same thing where it is put into practice, including the condition on the shift.

Tests should pin down the pairs that used to have separate code: one cell and several cells, each with and without settings. Since draws are random, a fixed U is probably the steadiest input for comparing values before and after. I would add bounds with no shift, to confirm that a null shift beside real bounds is still accepted, bounds together with a shift in both sizes, and a case where the settings yield a static value, to confirm that it still returns without calling the core.

@@ -117,11 +117,16 @@
 
         /// <summary>
         /// Converts lambda, resolves U and the optional settings, then picks the single or array
-        /// core call from the size of the calling range.
+        /// core call from the size of the calling range. The setting arrays are prepared once for
+        /// both calls and stay null when the formula gives no settings.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            CDistrExtendedParams pExtendedParams = null;
+            // Setting arrays handed to the core; null means that the setting is not used.
+            int[] pBoundsMode = null;
+            double[] pMin = null;
+            double[] pMax = null;
+            double[] pShiftValue = null;
 
             double lambda = 0;
             // A lambda that cannot be read as a number stops evaluation with a text error.
@@ -143,7 +148,7 @@
                 // none, while 3 or more build them starting at index 2.
                 if (parameters.Count > (BaseParametersCount + 1))
                 {
-                    pExtendedParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    CDistrExtendedParams pExtendedParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
                     if (!pExtendedParams.ReflectDistribBounds())
                         return pExtendedParams.Error;
 
@@ -151,6 +156,13 @@
                     if (pExtendedParams.IsAllowedFixedTwister())
                         if (pExtendedParams.IsStaticValue())
                             return pExtendedParams.GetStaticValue();
+
+                    // Bounds and limits come from the settings object, and the shift array is
+                    // included only when UseShiftValue is true.
+                    pBoundsMode = pExtendedParams.pBoundsMode;
+                    pMin = pExtendedParams.pMin;
+                    pMax = pExtendedParams.pMax;
+                    pShiftValue = pExtendedParams.UseShiftValue ? pExtendedParams.pShift : null;
                 }
             }
 
@@ -164,43 +176,13 @@
             if (outputCellsCount == 1)
             {
                 double rc = 0;
-                if (pExtendedParams == null)
-                {
-                    // Plain call with no setting arrays and idTwister -1.
-                    retval = LantarioPoisson_Core(
-                          out rc,
-                          lambda,
-                          ref U,
-
-                          null,
-                          null,
-                          null,
-                          null,
-                          -1,
-
-                          error_buffer
-                          );
-                }
-                else
-                {
-                    // Bounds and limits come from the settings object, and the shift array is
-                    // included only when UseShiftValue is true.
-                    retval = LantarioPoisson_Core(
-                          out rc,
-                          lambda,
-                          ref U,
-
-                          pExtendedParams.pBoundsMode,
-                          pExtendedParams.pMin,
-                          pExtendedParams.pMax,
-                          pExtendedParams.UseShiftValue ? pExtendedParams.pShift : null,
-                          -1,
-
-                          error_buffer
-                          );
-
-                    pExtendedParams = null;
-                }
+                // idTwister is always -1 here.
+                retval = LantarioPoisson_Core(
+                      out rc,
+                      lambda, ref U,
+                      pBoundsMode, pMin, pMax, pShiftValue,
+                      -1, error_buffer
+                      );
 
                 // A zero return is the failure signal; the result is then the decoded buffer text.
                 if (retval == 0)
@@ -227,41 +209,13 @@
                 // Sized to the exact cell count so the core can fill every slot.
                 double[] pOutput = new double[outputCellsCount];
 
-                if (pExtendedParams == null)
-                {
-                    retval = LantarioPoissonArray_Core(
-                          pOutput,          // rc[]
-                          outputCellsCount, // rc_len
-                          lambda,
-                          ref U,
-
-                          null,             // pBoundsMode[]
-                          null,             // pMin[]
-                          null,             // pMax[]
-                          null,             // pShiftValue[]
-                          -1,               // idTwister,
-                          error_buffer
-                          );
-                }
-                else
-                {
-                    retval = LantarioPoissonArray_Core(
-                          pOutput,          // rc[]
-                          outputCellsCount, // rc_len
-                          lambda,
-                          ref U,
-
-                          pExtendedParams.pBoundsMode,
-                          pExtendedParams.pMin,
-                          pExtendedParams.pMax,
-                          pExtendedParams.UseShiftValue ? pExtendedParams.pShift : null,
-                          -1,
-
-                          error_buffer
-                          );
-
-                    pExtendedParams = null;
-                }
+                // Same settings and idTwister as the single-value call.
+                retval = LantarioPoissonArray_Core(
+                      pOutput, outputCellsCount,
+                      lambda, ref U,
+                      pBoundsMode, pMin, pMax, pShiftValue,
+                      -1, error_buffer
+                      );
 
                 // A failed array call yields a single error string for the whole range.
                 if (retval == 0)
